The menu tests each cover one happy path and stop there. Nothing checks that the exit dialog can be opened again after No, or that Yes quits when pressed straight after Exit. The Unity Ads to StartApp fallback is only tested after Unity Ads has been used up by hand. The loading screen is checked at two moments only. The reloaded Levels scene's own quit dialog is never exercised. The wanted outcome is tests that pin down these repeated and in-between states, so a regression in the menus' second use or intermediate frames does not slip through.

The test class drives the splash, main menu, loading screen and quit dialog through a fake host. It reads results from `Host.Lines`, `Application.loadedLevelName` and the ad libraries' state. Every test follows one straight path. Exit opens the dialog, No closes it, Yes quits. Play starts the close animation and Selection arrives by 1.5 s. The loading screen is sampled at the first frame and at 2 s and 4 s. Escape in Levels opens the quit dialog once and its No reloads the scene once. That is a fair smoke test, but the behaviour that breaks most easily in menu code like this is second use and state between checkpoints, and none of that is covered.

I'll start with the exit dialog. `ExitOpensTheDialogWithAnAdAndItsButtonsCloseOrQuit` runs Exit, No and Yes in one fixed order. Two cases have no test. One is pressing Yes straight after Exit without closing the dialog first. The other is reopening the dialog after No. A bug where No leaves the panel unable to reopen would pass the current test, because it never calls Exit a second time. I want one test that opens and closes the dialog twice and checks `menu.ExitPannel.activeSelf` at each step. At the end it should still see no "quit" line. I want a second test that goes Exit then Yes and expects "quit" as the last line, plus a check that Exit on its own never logs "quit".

The fallback chain is the next gap. `ExitFallsBackFromUnityAdsToAppLovinToStartApp...` forces the fallback by calling `Advertisement.Show ()` before the first Exit. That shows the menu falls back once Unity Ads is spent. It does not show that the menu's own Unity ad spends it. The fallback test shows that Exit logs only ad lines: after clearing, four exits produce exactly three entries. So a fresh menu that clears the log and calls Exit twice should produce "Unity Ads: ad shown" and then "StartApp: ad shown". After that `Advertisement.IsReady ()` should be false. That sequence matches the chain the existing test describes, but it reaches the spent state through the menu itself.

In that test I'll assert the exact two-line sequence rather than just "contains". Order is the point of a fallback chain. If the menu picked StartApp before trying Unity Ads, a contains check would still pass. I also keep No out of that test on purpose. Nothing in the file says what No logs, so mixing it into an exact-list check would make the test depend on something the other tests never pin down. The reopen test only looks at the panel and for a "quit" line, so No can appear there.

The existing fallback test also rests on a premise it never checks. The comment says Unity Ads "is used up first", but the test never confirms that `Advertisement.Show ()` left it not ready. If the fake library's Show ever stopped spending the ad, the test would fail in a confusing place. The first Exit would show Unity Ads instead of StartApp, and the error would point at the list comparison. I'll add `Assert.False (Advertisement.IsReady ())` right after the Show call, so a broken premise fails at the line that states it.

For Play, the test asserts the close animation runs and that Selection is loaded by 1.5 s after `Mark ()`. It does not say the scene change waits for the animation. A Play that loaded Selection at once would probably still satisfy the later check. So right after `menu.Play ()` I'll assert that `Application.loadedLevelName` is not yet "Selection". Before that call the menu has only had its start-up frame, so no scene change to Selection can have run yet.

The link buttons are checked once each, in order. What is left open is whether a second press opens the page again. Link logic that disables itself after one use, or remembers that it already opened, would go unnoticed. I'll add a short test: clear the log, then call Link, Help and Link. It expects exactly two lines, both equal and both starting with "URL opened: ". I keep the URL itself out of the new test. Comparing the two lines to each other is enough to show the same page opened twice, and Help's silence is already established by the current test.

The loading screen test reads "05%" after the first frame. It then checks Text2 at 2 s and "100%" with `Seconds` at 100 at 4 s. Two things are open. One is whether `Seconds` agrees with the text at the start. The other is whether the percentage ever goes backwards or overshoots between checkpoints, or after 4 s. For the first I'll assert `Seconds` is 5 next to the "05%" check. The text is two-digit padded and the final check pairs "100%" with a value of 100, so the count and the text move together.

For the second I'll add a helper that turns `TimeR.text` back into an integer by trimming the percent sign. A new test then steps the host one second at a time for six seconds. At each step it asserts the value lies between the previous reading and 100, inclusive. For example, under the current loading code the first reading is 5. At 4 s the existing test shows 100, so the steps must climb from 5 to 100 without going down, and the steps at 5 s and 6 s must stay at 100. A counter that kept going to 110, or reset to 0 once Text2 appears, would fail `Assert.InRange` on the step where it happened. At the end the test also checks Text2 is still active two seconds after it appeared. The existing test only saw it at the moment it turned on.

I'm choosing one-second steps with `Host.RunSeconds (1)` because the file already calls `RunSeconds` with whole seconds. One-second steps still give four samples before the 4 s mark. Frame-by-frame sampling would be finer, but the file never says how long a frame is, so the number of frames to run would be a guess.

The Levels quit dialog is the last gap. The existing test shows that No removes the "QUIT" native banner, closes the dialog and reloads Levels after one frame. It then calls Yes on the new instance without opening it. It never checks that the reloaded scene answers Escape. That is the exact case where a per-scene component that registers input or banners only once would break. I'll add a test that runs the first Escape/No cycle. It then hides the second instance's panel, presses Escape again, and expects the panel open and the "QUIT" banner back. No must then empty the banners and trigger yet another reload, seen as a new instance and the "scene loaded: Levels" line.

In the existing Escape test I'll also add `Assert.Same (first, quit)` straight after `first.No ()`. The comment there says the reload happens after one frame. Right now the test only checks the instance changed once that frame has run. Asserting that it has not changed before the frame shows No defers the load rather than doing it at once, which is what the comment claims.

One risk in the new Levels test is the old instance surviving the reload and answering Escape too. That would add a second banner, and the second No might not leave the list empty. That is the failure I want the test to catch: a stale quit handler after a scene reload is a real bug, not a test flaw. Both scene-loading tests register the factory through `Host.RegisterScene` in the same way, so they stay independent of each other.

Finally, the header comment lists what the class covers. With these cases added it should also mention repeated use of the exit and quit dialogs and the loading percentage between checkpoints. That keeps it accurate. No existing assertion is removed or loosened. The new checks only tighten the fallback premise, the Play timing, the starting loading count and the Escape reload timing.

@@ -1,6 +1,7 @@
 /*
  * Tests the splash, main menu, loading screen and quit dialog: timed scene changes, the ad
- * networks started by the menu, menu buttons opening pages, and the exit dialog's ad fallback.
+ * networks started by the menu, menu buttons opening pages, the exit dialog's ad fallback, the
+ * exit and quit dialogs used more than once, and the loading percentage between checkpoints.
  * StartedMenu hides the exit panel and runs one frame, so the menu's start-up has run before each
  * test uses it. Results are read from Application.loadedLevelName, ad library state and the host's
  * logged lines.
@@ -57,6 +58,8 @@
 	public void PlayClosesThePanelAndLoadsSelection () {
 		MainMenuCode menu = StartedMenu ();
 		menu.Play ();
+		// The scene change waits for the panel to close, so Selection is not loaded yet.
+		Assert.NotEqual ("Selection", Application.loadedLevelName);
 		Assert.True (Animating (menu.ClosePannel));
 		Mark ();
 		Reached (1.5f, () => Application.loadedLevelName == "Selection");
@@ -82,6 +85,19 @@
 	}
 
 	[Fact]
+	public void AMenuLinkOpensItsPageAgainEachTimeItIsPressed () {
+		MainMenuCode menu = StartedMenu ();
+		Host.Lines.Clear ();
+		menu.Link ();
+		menu.Help ();
+		menu.Link ();
+		// Help logs nothing, so both lines come from Link and name the same page.
+		Assert.Equal (2, Host.Lines.Count);
+		Assert.Single (Host.Lines.Distinct ());
+		Assert.StartsWith ("URL opened: ", Host.Lines.First ());
+	}
+
+	[Fact]
 	public void ExitOpensTheDialogWithAnAdAndItsButtonsCloseOrQuit () {
 		MainMenuCode menu = StartedMenu ();
 		menu.Exit ();
@@ -96,11 +112,45 @@
 	}
 
 	[Fact]
+	public void YesQuitsStraightAfterExitWithoutClosingTheDialogFirst () {
+		MainMenuCode menu = StartedMenu ();
+		menu.Exit ();
+		Assert.DoesNotContain ("quit", Host.Lines);
+		menu.Yes ();
+		Assert.Equal ("quit", Host.Lines.Last ());
+	}
+
+	[Fact]
+	public void TheExitDialogOpensAgainAfterNo () {
+		MainMenuCode menu = StartedMenu ();
+		menu.Exit ();
+		menu.No ();
+		Assert.False (menu.ExitPannel.activeSelf);
+		menu.Exit ();
+		Assert.True (menu.ExitPannel.activeSelf);
+		menu.No ();
+		Assert.False (menu.ExitPannel.activeSelf);
+		Assert.DoesNotContain ("quit", Host.Lines);
+	}
+
+	[Fact]
+	public void TheFirstExitUsesUpUnityAdsSoTheSecondFallsBackToStartApp () {
+		MainMenuCode menu = StartedMenu ();
+		Host.Lines.Clear ();
+		menu.Exit ();
+		menu.Exit ();
+		Assert.True (menu.ExitPannel.activeSelf);
+		Assert.False (Advertisement.IsReady ());
+		Assert.Equal (new[] { "Unity Ads: ad shown", "StartApp: ad shown" }, Host.Lines);
+	}
+
+	[Fact]
 	public void ExitFallsBackFromUnityAdsToAppLovinToStartAppWhichLeavesTheNextExitToTryAgain () {
 		MainMenuCode menu = StartedMenu ();
 		// Unity Ads is used up first, so the first two exits each fall back to StartApp. After
 		// AppLovin is preloaded, the third exit uses it and the fourth logs no ad line.
 		Advertisement.Show ();
+		Assert.False (Advertisement.IsReady ());
 		Host.Lines.Clear ();
 		menu.Exit ();
 		menu.Exit ();
@@ -116,6 +166,7 @@
 		loading.Text2.SetActive (false);
 		Host.RunFrame ();
 		Assert.Equal ("05%", loading.TimeR.text);
+		Assert.Equal (5, loading.Seconds);
 		// Text2 stays hidden at 2 s and is shown by 4 s, when the percentage reads 100.
 		Host.RunSeconds (2);
 		Assert.False (loading.Text2.activeSelf);
@@ -123,6 +174,27 @@
 		Assert.True (loading.Text2.activeSelf);
 		Assert.Equal ("100%", loading.TimeR.text);
 		Assert.Equal (100, loading.Seconds);
+	}
+
+	static int Percent (LoadingText loading) {
+		return int.Parse (loading.TimeR.text.TrimEnd ('%'));
+	}
+
+	[Fact]
+	public void TheLoadingPercentageOnlyRisesAndStaysAtAHundredWithText2Shown () {
+		LoadingText loading = Make<LoadingText> ();
+		loading.Text2.SetActive (false);
+		Host.RunFrame ();
+		int last = Percent (loading);
+		// Six one-second steps run two seconds past the point where the count reaches 100.
+		for (int second = 1; second <= 6; second++) {
+			Host.RunSeconds (1);
+			int now = Percent (loading);
+			Assert.InRange (now, last, 100);
+			last = now;
+		}
+		Assert.Equal (100, last);
+		Assert.True (loading.Text2.activeSelf);
 	}
 
 	[Fact]
@@ -141,6 +213,8 @@
 		// No removes the QUIT native banner and closes the dialog, and after one frame the Levels
 		// scene has been loaded again.
 		first.No ();
+		// The reload waits for the next frame, so quit still refers to first here.
+		Assert.Same (first, quit);
 		Assert.Empty (Admob.Instance ().NativeBanners);
 		Assert.False (first.Quit.activeSelf);
 		Host.RunFrame ();
@@ -149,4 +223,30 @@
 		quit.Yes ();
 		Assert.Equal ("quit", Host.Lines.Last ());
 	}
+
+	[Fact]
+	public void TheReloadedLevelsSceneAnswersEscapeWithItsOwnQuitDialog () {
+		QuitCode quit = null;
+		Host.RegisterScene ("Levels", () => quit = Make<QuitCode> ());
+		Host.LoadScene ("Levels");
+		QuitCode first = quit;
+		first.Quit.SetActive (false);
+		Host.PressKey (KeyCode.Escape);
+		Host.RunFrame ();
+		first.No ();
+		Host.RunFrame ();
+		// The second instance must open its own dialog and banner, and its No reloads again.
+		QuitCode second = quit;
+		second.Quit.SetActive (false);
+		Host.PressKey (KeyCode.Escape);
+		Host.RunFrame ();
+		Assert.True (second.Quit.activeSelf);
+		Assert.Contains ("QUIT", Admob.Instance ().NativeBanners);
+		second.No ();
+		Assert.Empty (Admob.Instance ().NativeBanners);
+		Assert.False (second.Quit.activeSelf);
+		Host.RunFrame ();
+		Assert.NotSame (second, quit);
+		Assert.Equal ("scene loaded: Levels", Host.Lines.Last ());
+	}
 }
